The claim row in the TaldeTix 837 spreadsheet export gives the claim's Total Charge, but nothing that lets the reader check it against the service lines below. Today the only way to reconcile is to add up the line Charged cells by hand. Claim cells are repeated onto every line row, and line cells onto every adjudication row, so a plain column sum overcounts. We want each claim row to also show how many service lines the claim has, the sum of their charged amounts, and how many lines carry no charged amount. Mismatched or incomplete claims should then stand out at a glance.

The export flattens each claim into positional cells. Claim writes six claim cells: control number, total charge, patient amount paid, type of bill, and the rendering provider name and NPI. It then writes MaxICD diagnosis cells and hands the service line rows to AppendChildRows with true as the duplicate flag. ServiceLines writes one row per line, with a Charged cell taken from sl.Charged, which is a decimal?. Nothing at claim level summarises the lines. A reviewer checking whether a claim's Total Charge agrees with its lines has to work that out from the child rows.

Working it out from the sheet is not simple. Claim always passes true, so the claim cells are probably copied onto every service line row. When HasAdjudicationByOtherPayer is set, each service line also becomes the parent of its adjudication rows, and DuplicateRow decides whether the line cells repeat on each of those rows. Summing the Charged column can therefore count a line once per adjudication. A total that is worked out once per claim, from the parsed data instead of the flattened rows, avoids that.

I want three new claim-level cells. The first is the number of service lines. The second is the sum of their charged amounts. The third is the number of lines that have no charged amount at all. The third matters because a sum that quietly skips missing charges would look like a mismatch with no explanation. I place them right after Rendering NPI and before the ICD cells. That keeps every fixed claim cell together and leaves the repeated ICD group where it is. The same positions have to hold in the header list, because cells are positional. _ClaimColumns comes before the ICD headers in Columns, so appending "Line Count", "Line Charges" and "Uncharged Lines" after "Rendering NPI" lines them up with the cells Claim writes. Columns itself needs no change, since it already adds the whole of _ClaimColumns before the ICD loop.

The totals come from a small private helper that takes the service line list and returns the count, the charge sum and the uncharged count through out parameters. The Claim method already uses that style for GetRenderingProviderInfo. I considered computing the totals inside ServiceLines while it builds each row, but that method returns rows and is called after the claim cells are written. Threading totals back out of it would tangle two jobs. A separate pass over claim.ServiceLines is cheap and keeps ServiceLines untouched.

For edge cases: ServiceLines already treats a null list as "no lines", so the helper does the same and gives a count of 0, a null sum and 0 uncharged. A line whose Charged is null adds one to the line count and one to the uncharged count, and nothing to the sum. When no line has a charged amount, the sum stays null instead of 0, so the cell is blank. A claim with lines but no charges then reads differently from a claim whose lines genuinely total zero. The sum uses decimal, the same type sl.Charged already has, so there is no rounding.

Here is an example. Take a claim with three service lines charged 100.00, 50.00 and null. Today the claim part of its row is Control No, Total Charge, Patient Resp, Type of Bill, Rendering Provider, Rendering NPI, then the ICD cells, and nothing says three lines exist or what they add up to. With the new cells, the same row carries 3, 150.00 and 1 between Rendering NPI and the first ICD cell. If Total Charge reads 175.00, the reviewer sees at once that the lines are short by 25 and that one line has no amount, which probably explains it.

A second example is a claim whose ServiceLines is null. ServiceLines returns an empty list for it, as before. The claim row now shows 0, a blank cell and 0 in the three new positions, so the headers and cells still line up.

Some comments become wrong and need updating. The summary on _ClaimColumns says Claim adds 6 cells and that the list has 20 entries. With three more cells it becomes 9 and 23. The summary on Claim says it adds six claim cells, and that becomes nine. The file's opening comment speaks only in general terms about cell counts, so it stays true.

This changes the spreadsheet layout for this customer. Every column from the first ICD header onward moves three places to the right. That is the intended difference. Anything that reads these sheets by column letter instead of by header text would notice it. Column names come from the same list that drives the cells, so a reader going by header is unaffected.

A test should pin several things down. Columns and Export must give the same number of entries for a claim, under both settings of HasAdjudicationByOtherPayer. For the three-line example above, the new cells must hold 3, 150.00 and 1 at the positions right after Rendering NPI. A claim with no charged amounts must give a null sum rather than zero. A null service line list must give 0, null and 0. The first ICD code must still land under "ICD (HI) 1".

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Header text for the per-claim cells, in the order Export, BP, Subscriber, Patient and
-        /// Claim add them. Those levels add 2, 2, 5, 5 and 6 cells, which makes these 20 entries.
+        /// Claim add them. Those levels add 2, 2, 5, 5 and 9 cells, which makes these 23 entries.
         /// "Address" appears twice: once for the subscriber and once for the patient.
         /// </summary>
         protected List<string> _ClaimColumns = new List<string>()
@@ -46,6 +46,9 @@
             "Type of Bill",
             "Rendering Provider", 
             "Rendering NPI",
+            "Line Count",
+            "Line Charges",
+            "Uncharged Lines",
         };
 
         /// <summary>
@@ -179,7 +182,7 @@
         }
 
         /// <summary>
-        /// Adds six claim cells, then exactly MaxICD diagnosis cells, then attaches the service
+        /// Adds nine claim cells, then exactly MaxICD diagnosis cells, then attaches the service
         /// line rows.
         /// </summary>
         private List<ObjectRow> Claim(global::Calvirix.Hipaa.Data.H837.Claim claim, MaxCount maxCounts, bool DuplicateRow)
@@ -193,6 +196,15 @@
             claim.GetRenderingProviderInfo(out name, out npi);
             dataRow.Add(name);
             dataRow.Add(npi);
+            // Reconciliation cells: how many service lines the claim has, the sum of their charged
+            // amounts and how many lines have no charged amount, so Total Charge can be checked
+            // against the lines without adding up duplicated child rows.
+            int lineCount, unchargedCount;
+            decimal? lineCharges;
+            ServiceLineTotals(claim.ServiceLines, out lineCount, out lineCharges, out unchargedCount);
+            dataRow.Add(lineCount);
+            dataRow.Add(lineCharges);
+            dataRow.Add(unchargedCount);
             // Pads to MaxICD: with MaxICD 3 and one diagnosis code, the row gets that code and
             // then two nulls; codes beyond MaxICD are not written.
             for (int i = 0; i < maxCounts.MaxICD; i++)
@@ -205,6 +217,29 @@
             // Passes true to AppendChildRows instead of forwarding DuplicateRow as the other
             // levels do.
             return dataRow.AppendChildRows(ServiceLines(claim.ServiceLines, maxCounts, DuplicateRow), true);
+        }
+
+        /// <summary>
+        /// Counts the service lines and sums their charged amounts. A line with no charged amount
+        /// is counted in lineCount and unchargedCount but adds nothing to the sum; when no line has
+        /// a charged amount the sum is null. A null list gives 0, null and 0.
+        /// </summary>
+        private static void ServiceLineTotals(List<ServiceLine> sls, out int lineCount, out decimal? chargedSum, out int unchargedCount)
+        {
+            lineCount = 0;
+            chargedSum = null;
+            unchargedCount = 0;
+            if (sls == null)
+                return;
+            foreach (var sl in sls)
+            {
+                lineCount++;
+                decimal? charged = sl.Charged;
+                if (charged != null)
+                    chargedSum = (chargedSum ?? 0m) + charged.Value;
+                else
+                    unchargedCount++;
+            }
         }
 
         private List<ObjectRow> ServiceLines(List<ServiceLine> sls, MaxCount maxCounts, bool DuplicateRow)
